The clustering test covers only one setup. Every ship uses the same link distance whatever ship it is compared with, and all the ships lie along a single ground axis, with only their height varying otherwise. Clustering that ignored the second ground axis, or that treated every pair alike, would still pass. I want the test ships to be able to sit anywhere on the ground and to differ in how far they link, with cases that pin down both, including the exact limit and the order of the list. The existing clustering case must keep its ships and its expected clusters.

The test ship answers `GetSquareClusterDistance` with a constant 100 and never looks at `other`. That member takes the other ship as an argument, so the link distance is meant to be a property of the pair. With a constant, no case can tell whether the clusterer asks for each pair or asks once and reuses the answer.

The second gap is in the local `At` function, which builds `new Vector3d(x, y, 0)`. The comment beside the ships says D and E are 5 apart on the ground whatever their height, and their y values are 500 and -500, so y is the height. That leaves x as the only ground coordinate that ever varies. If the clusterer dropped z altogether, ABC, DE and F would still come out as expected.

For the link distance I give each ship a `Reach` of 5 by default and return the square of the two reaches added together. Two default ships give (5 + 5) squared, which is 100, so the existing case is asked exactly the same question as before. I prefer this to a settable squared distance on each ship, because then A could answer 100 about B while B answered 289 about A. The result would depend on which of them the clusterer happens to ask, and the test would be fixing an accident. A sum is the same from both sides.

For the position, `At` gets an optional z and an optional reach after the arguments it already takes, so calls such as `At("D", 40, 500)` mean what they do today. It has to become a member of the class, since more than one test needs it. The call to `Clusterer.ClusterThese`, with the lambda that turns each cluster into a sorted string of names, would otherwise be repeated in every case, so it becomes `ClusterNames`. It hands the clusters back in the order they arrive, and each test sorts them as the present assertion does. It also passes the caller's own list on, so `Assert.Empty(ships)` still checks the list that was clustered.

The ground-axis case puts A at the origin, B at x 6 and z 7, and C at x 12 and z 15. A and B are 36 + 49 = 85 apart in squared distance, under 100, so they link. B and C differ by 6 and 8, which is exactly 100 and must not link. The expected result is AB and C. Under the present `At` the same x values could only be placed with z at 0, where the gaps are 6 and 6 and all three would chain together, so a clusterer that ignores z fails here by returning ABC.

The reach case gives B a reach of 12 at the origin and leaves the others at 5, so B links below 17. A and C stand 16 away on either side and join through B, although they are 32 apart themselves. With the constant 100 neither would link, as 256 is well over it. D is exactly 17 from B along z, 289 against 289, and stays alone. E is 17 from C, and that pair still has a limit of 10, so joining B's cluster must not lend C the longer reach. The expected result is ABC, D and E.

I run that case a second time with the ships reversed, because a chain that forms only when the long-reaching ship comes early would be an easy fault to miss. The reversed copy has to be taken before the first run, since clustering empties the list it is given. All the values are small whole numbers, so the comparisons at the exact limit are not blurred by rounding.

One thing still has to be checked: the clusterer probably compares each pair against the distance that pair reports, as the signature suggests. If it narrows its search using a single ship's distance first, the reach case may fail, and that would be a finding about the clusterer and no reason to soften the case.

@@ -16,7 +16,9 @@
         {
             public string Name;
             public Vector3d ClusteringPosition { get; set; }
-            public double GetSquareClusterDistance(Ship other) => 100;
+            // Two ships link when they are closer on the ground than their reaches added together: 10 by default.
+            public double Reach = 5;
+            public double GetSquareClusterDistance(Ship other) => (Reach + other.Reach) * (Reach + other.Reach);
         }
 
         private class Block : IMoment
@@ -27,18 +29,50 @@
             public Mass GetTotalMassOfParts() => new Mass(Kg);
         }
 
+        // y is the height; x and z lie on the ground.
+        private static Ship At(string name, double x, double y, double z = 0, double reach = 5) =>
+            new Ship { Name = name, ClusteringPosition = new Vector3d(x, y, z), Reach = reach };
+
+        // One string per cluster, of its ships' names in order. Empties the list.
+        private static List<string> ClusterNames(List<Ship> ships)
+        {
+            var clusters = new List<string>();
+            Clusterer.ClusterThese(ships, cluster => clusters.Add(string.Concat(cluster.Select(s => s.Name).OrderBy(n => n))));
+            return clusters;
+        }
+
         [Fact]
         public void ShipsWithin10OnTheGroundFormChainedClusters()
         {
-            Ship At(string name, double x, double y) => new Ship { Name = name, ClusteringPosition = new Vector3d(x, y, 0) };
             // A-C are 16 apart but linked through B; D and E are 5 apart on the ground whatever
             // their height; F is exactly 10 from E, which does not link.
             var ships = new List<Ship> { At("A", 0, 0), At("B", 8, 0), At("C", 16, 0), At("D", 40, 500), At("E", 45, -500), At("F", 55, 0) };
-            var clusters = new List<string>();
-            Clusterer.ClusterThese(ships, cluster => clusters.Add(string.Concat(cluster.Select(s => s.Name).OrderBy(n => n))));
+            var clusters = ClusterNames(ships);
 
             Assert.Empty(ships);
             Assert.Equal(new[] { "ABC", "DE", "F" }, clusters.OrderBy(c => c));
+        }
+
+        [Fact]
+        public void ShipsLinkByTheirDistanceAlongBothGroundAxes()
+        {
+            // B is 6 and 7 away from A, a square of 85; C is 6 and 8 away from B, exactly 10, which does not link.
+            var ships = new List<Ship> { At("A", 0, 0), At("B", 6, 0, 7), At("C", 12, 0, 15) };
+            Assert.Equal(new[] { "AB", "C" }, ClusterNames(ships).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void AShipWithALongerReachLinksFurtherOut()
+        {
+            // B links below 12 + 5 = 17: A and C are 16 from it and join through it, D is exactly 17 from it.
+            // E is 17 from C, whose own limit with E is still 10.
+            var ships = new List<Ship> { At("A", -16, 0), At("B", 0, 0, reach: 12), At("C", 16, 0), At("D", 0, 0, 17), At("E", 33, 0) };
+            var reversed = Enumerable.Reverse(ships).ToList();
+            var expected = new[] { "ABC", "D", "E" };
+
+            Assert.Equal(expected, ClusterNames(ships).OrderBy(c => c));
+            // The order of the list makes no difference.
+            Assert.Equal(expected, ClusterNames(reversed).OrderBy(c => c));
         }
 
         [Fact]
